The window test claims that dragging moves a window by the distance between where the pointer goes down and where it is released. Yet every drag and resize in it starts at (0, 0), where the release point and the distance are the same numbers. A component that ignored the starting point would pass.

Make the same checks hold for gestures that start elsewhere, keeping the origin case. Also check the window's state when a gesture has begun and while a drag is under way, and check that resizing continues correctly from the minimum size, with each side limited separately.

The window test makes a promise in its own comment: the window moves by end minus begin. The inputs never put that promise to work. Both calls to BeginDrag pass (0, 0), and so do both calls to BeginResize. Subtracting zero changes nothing, so the checks cannot tell a component that measures a distance from one that takes the release point as if it were the distance. A real pointer almost never goes down at the origin, so the only case covered is the least typical one.

Take the first drag. Today it begins at (0, 0), updates at (30, -10) and ends at (40, -20), and the expected position is start plus (40, -20). Code that adds only the end point lands on the same spot. If the gesture begins at (120, 80) and makes the same move, it ends at (160, 60). The right answer is still start plus (40, -20), while the careless version gives start plus (160, 60), and the check catches it.

Resizing has the same blind spot. From (0, 0) to (50, -30), a 200 by 100 window becomes 250 by 130 whether or not the starting point is subtracted. From (120, 80) the same move ends at (170, 50). Subtracting gives 250 by 130 again. Using the end point alone gives a width of 370 and a height of 50, which the 60 minimum then lifts to 60. Both numbers are plainly wrong, so one extra starting point is enough to expose the mistake.

I make the starting point a parameter of the test and express every pointer position as that point plus an offset. The expected values then stay exactly what they are, because a distance does not depend on where it is measured from. That is the property I want to pin, and running the same body from several points states it directly. Copying the gestures into a second test would need the same canvas, handle and minimum sizes again, and the two copies could drift apart.

I choose three starting points. The origin stays, so nothing checked today is lost. (120, 80) is an ordinary point with both coordinates positive. (-45, 260) has a negative coordinate and two quite different magnitudes, which helps if the axes are mixed up or a sign is dropped. All of them are whole numbers, and the only scaling halves even offsets, so the expected values are exact and equality without a tolerance remains reasonable.

The present drag checks also look only at the end. UpdateDrag is called with (30, -10), but nothing asks where the window is at that moment, so an UpdateDrag that did nothing would pass. I check that the window is still at its start after BeginDrag, and at start plus (30, -10) after the update. The first check is sharp away from the origin: a window that jumps to the pointer on press fails there. The existing comment about the update not being added on top stays true, because the final position is still start plus (40, -20).

On the canvas scaled by 2 I add a halfway update as well. The window enters that gesture at start plus (40, -20). A pointer offset of (20, -10) is (10, -5) in local units, so the window should be at start plus (50, -25), and the full offset of (40, -20) still brings it to start plus (60, -30). This matters because the scale could be applied to the distance but not to the starting point. With a start of (0, 0) that error is invisible, since halving zero or leaving it alone gives the same thing.

For resizing I first check that BeginResize alone leaves the window at 200 by 100. Then I carry on past the clamp, where the present test stops. After the drag of (-500, 500) the window sits at 120 by 60. A fresh gesture of (80, -40) should give 200 by 100, because it counts from the size the window really has. If the handle kept the unclamped request, the next gesture would start from a negative size and the window would probably stay stuck at its minimum.

The present clamp case drives both sides below their limits at once, so it cannot show whether the sides are limited separately. From 200 by 100, an offset of (-40, 100) asks for 160 by 0. I expect 160 by 60: the width follows the pointer freely, and only the height stops. A rule that refused the whole resize when either side was too small would leave 200 by 100 and fail here.

The components live elsewhere, so the intermediate checks rest on an inference: UpdateDrag probably moves the window at once, as its name and the comment after the drag suggest. That still has to be confirmed by running the test. Its method name stays the same, though it now runs once per starting point. I also extend the opening description to say so, and put the attribute at the indentation of the method it belongs to.

@@ -4,7 +4,9 @@
  * CreateRect, calls component methods directly instead of dispatching events, and checks parent,
  * sibling index, position and size after each step. The three tests cover docking into a strip
  * layout and floating back, a window's ordering, dragging, expanding, folding and resizing, and
- * placing a constrained rect over a source under another parent.
+ * placing a constrained rect over a source under another parent. The window test runs from several
+ * pointer start points, so that its drags and resizes must count from where the pointer went down
+ * and not from the origin.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,9 +60,16 @@
             // After floating, the panel is expected to take part in layout again.
             Assert.False(panel.GetComponent<LayoutElement>().ignoreLayout);
         }
-            [Fact]
-        public void WindowComesToTheFrontDragsExpandsAndCollapsesBackFoldsAndResizesWithinItsMinimum()
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(120f, 80f)]
+        [InlineData(-45f, 260f)]
+        public void WindowComesToTheFrontDragsExpandsAndCollapsesBackFoldsAndResizesWithinItsMinimum(float pointerX, float pointerY)
         {
+            // Every drag and resize below starts at this point. Only the distance from it may
+            // count, so the expected values are the same for all start points.
+            var pointer = new Vector2(pointerX, pointerY);
             var canvas = CreateRect("Canvas", null, 800, 600);
             canvas.gameObject.AddComponent<Canvas>();
             var rect = CreateRect("Window", canvas, 200, 100);
@@ -86,16 +95,23 @@
 
             var start = (Vector2)rect.localPosition;
             var draggable = rect.GetComponent<Draggable>();
-            draggable.BeginDrag(new Vector2(0, 0));
-            draggable.UpdateDrag(new Vector2(30, -10));
-            draggable.EndDrag(new Vector2(40, -20));
+            draggable.BeginDrag(pointer);
+            // Beginning a drag moves nothing yet, wherever the pointer is.
+            Assert.Equal(start, (Vector2)rect.localPosition);
+            draggable.UpdateDrag(pointer + new Vector2(30, -10));
+            // The window follows the pointer while the drag is still under way.
+            Assert.Equal(start + new Vector2(30, -10), (Vector2)rect.localPosition);
+            draggable.EndDrag(pointer + new Vector2(40, -20));
             // The window moves by end minus begin, (40,-20); the (30,-10) update is not added on
             // top of that.
             Assert.Equal(start + new Vector2(40, -20), (Vector2)rect.localPosition);
             // On a canvas scaled by 2, the window follows the pointer: half as many local units.
             canvas.localScale = new Vector3(2, 2, 1);
-            draggable.BeginDrag(new Vector2(0, 0));
-            draggable.EndDrag(new Vector2(40, -20));
+            draggable.BeginDrag(pointer);
+            draggable.UpdateDrag(pointer + new Vector2(20, -10));
+            // Halfway, the (20,-10) pointer move is (10,-5) local units on top of (40,-20).
+            Assert.Equal(start + new Vector2(50, -25), (Vector2)rect.localPosition);
+            draggable.EndDrag(pointer + new Vector2(40, -20));
             // At scale 2, the (40,-20) pointer move becomes (20,-10) local units, which adds to
             // the earlier (40,-20) to give (60,-30).
             Assert.Equal(start + new Vector2(60, -30), (Vector2)rect.localPosition);
@@ -125,15 +141,28 @@
 
             // The lower right handle: right and down grow the window, up to the left shrinks it
             // no further than its minimum.
-            resizeHandle.BeginResize(new Vector2(0, 0));
-            resizeHandle.EndResize(new Vector2(50, -30));
+            resizeHandle.BeginResize(pointer);
+            // Beginning a resize leaves the size as it is.
+            Assert.Equal(new Vector2(200, 100), rect.rect.size);
+            resizeHandle.EndResize(pointer + new Vector2(50, -30));
             // The drag is 50 right and 30 down, so 200 by 100 grows to 250 by 130.
             Assert.Equal(new Vector2(250, 130), rect.rect.size);
-            resizeHandle.BeginResize(new Vector2(0, 0));
-            resizeHandle.EndResize(new Vector2(-500, 500));
+            resizeHandle.BeginResize(pointer);
+            resizeHandle.EndResize(pointer + new Vector2(-500, 500));
             // From 250 by 130, the drag would give negative sizes, so both are clamped to the 120
             // by 60 minimum.
             Assert.Equal(new Vector2(120, 60), rect.rect.size);
+
+            // The next resize counts from the clamped size, not from the negative sizes that the
+            // last one asked for.
+            resizeHandle.BeginResize(pointer);
+            resizeHandle.EndResize(pointer + new Vector2(80, -40));
+            Assert.Equal(new Vector2(200, 100), rect.rect.size);
+            // Each side has its own minimum: the width shrinks freely to 160, while the height
+            // would reach 0 and stops at 60.
+            resizeHandle.BeginResize(pointer);
+            resizeHandle.EndResize(pointer + new Vector2(-40, 100));
+            Assert.Equal(new Vector2(160, 60), rect.rect.size);
         }
 
         [Fact]
